The achievement dialog always lists every achievement, including those whose reward has already been claimed. As an account progresses, finished entries make up more and more of the list, and the player cannot narrow it to what is still open. Let the player hide and show claimed achievements while the dialog is open, and let the dialog's setup choose the starting state. By default everything stays listed as today.

The dialog copies every entry of `achievementList` into `achieves` with no condition, and that list is then sorted. Unrewarded entries come before rewarded ones, so claimed achievements do not get in the way at the top, but they still all take part in the list. The order is the only help the player gets. There is no state in the class that could express "only what is still open", since its one serialized field is `guiLinker`.

I want a single flag, `hideRewarded`, that is read at the moment entries are collected. Skipping there is better than skipping when rows are created, because the sort and everything after it then work on exactly the entries that will be displayed, and no later step needs to know about the option. It is also better than removing entries from the manager's dictionary: that data belongs to the account, and hiding is purely a matter of display. The comparison itself needs no change, because its rewarded-last rule still applies whenever claimed entries are included.

The flag is serialized so the prefab can pick the starting state, and it defaults to false. An existing prefab that has no value for it should therefore keep the full list. A public `toggleRewardedPressed` flips the flag and calls `updateContents`, so a button in the dialog can be connected to it. That wiring is a prefab task that still has to be done; without it, only the starting state has any effect. I keep the flag on the component and do not save it, so the choice lasts as long as that dialog instance does. `DialogMenuManager` creates this menu by the name "DialogAchievement", and neither that name nor the activation method is affected.

Take three achievements: A is completed and rewarded, B is completed but unrewarded, C is incomplete and unrewarded. At present all three are collected and the order is B, C, A. With the flag false the result is the same. With it true, A is skipped and the list is B, C. Pressing the toggle once more brings A back at the end. If the reward for B is then claimed while hiding is on, B will be missing from the next rebuild, which is what the player asked for; the claim path probably rebuilds through the same method, so I expect it to need nothing extra.

When every achievement is rewarded and hiding is on, `achieves` is empty. That is a legitimate result, though the grid and scroll view should be checked once with no rows. A test should pin down that the default collects all entries, that hiding drops only those with `isRewarded` set and keeps a completed but unclaimed one, and that two toggles restore the full list in its former order. The summary at the top of the file should mention the option too, since it describes the list as simply the account's achievements.

@@ -1,5 +1,6 @@
 /*
  * Lists the account's achievements in a scrolling grid and lets the player claim a reward for one.
+ * Achievements whose reward is already claimed can be hidden, from the start or by a button.
  * Activation sets the dialog title and builds the list from the Account singleton's achievement
  * manager. Each row's button sends a clear request. On success the code updates local achievement
  * state and avatar stats, rebuilds the list, shows a confirmation, and may re-request tower key
@@ -19,9 +20,23 @@
 		[SerializeField]
 		private GUIDialogAchievement guiLinker;
 
+		// Starting state of the filter. When true, achievements whose reward has already been
+		// claimed are left out of the list.
+		[SerializeField]
+		private bool hideRewarded = false;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DialogAchievement()
 		{
+		}
+
+		// Meant to be connected to a button in the dialog. Switches between the full list and the
+		// list without claimed achievements. The choice lasts as long as this dialog instance.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void toggleRewardedPressed()
+		{
+			this.hideRewarded = !this.hideRewarded;
+			this.updateContents();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,6 +58,12 @@
 			List<AchievementInfo> achieves = new List<AchievementInfo>(achievementList.Count);
 			foreach (KeyValuePair<DataCode.Value, AchievementInfo> keyValuePair in achievementList)
 			{
+				// A completed achievement with an unclaimed reward is never hidden, because the
+				// player still has to press its button.
+				if (this.hideRewarded && keyValuePair.Value.isRewarded)
+				{
+					continue;
+				}
 				achieves.Add(keyValuePair.Value);
 			}
 			// Unrewarded entries come before rewarded ones, then completed before incomplete, then
